The storage tests check naming refusals only for S3 and Azure, so nothing pins down what happens when a GoogleCloud general config carries a name that Google Cloud Storage would reject. They also only ever look for a holder on the provider that was asked for. A service that created a holder on the wrong provider, or on every provider at once, would still pass. I want coverage showing that a valid name creates a holder on the chosen provider and on no other, for each of the three providers. I also want a GoogleCloud counterpart to the existing refused-name cases.

Today there are two tests. The first saves one general config per provider for three clinics and asserts that each holder exists on its own backend. It uses `ContainerExists` for Azure, `S3BucketExists` for the s3rver emulator and `gcs.HasBucket` for the Google stand-in. The second feeds refused names to S3 (`Bad_Bucket` plus a suffix) and to Azure (`my--box`), and checks that the config is still returned while no holder appears. Every assertion asks "does the holder exist where I asked for it?" None asks "does it exist anywhere else?", so a mix-up in the service's provider dispatch would go unnoticed.

The refused-name coverage also has a gap. GoogleCloud appears only in the happy path. Google Cloud Storage, like S3, rejects uppercase letters in bucket names. A GoogleCloud config named something like `Bad_GBucket-1a2b3c4d` should behave like the S3 case: it is saved and returned, and no bucket is made. Nothing checks that today.

To ask the cross-provider question cleanly, I want one way to say "does a holder of this name exist on provider X". The three existing probes differ in shape. `ContainerExists` is a static, synchronous method over the blob service. `S3BucketExists` is static and asynchronous. `gcs.HasBucket` goes through the instance field. So I add an instance helper `HolderExists(provider, name)` that switches on `FileStorageProviderEnum` and awaits or calls the right probe. It has to be an instance method because of `gcs`. Any enum value other than the three throws `ArgumentOutOfRangeException`, so a new provider added later fails loudly here instead of silently counting as absent.

The new cross-provider test is a theory with one `InlineData` per provider. Each case starts its own `TestHost` and adds one clinic. It saves a general config under `Unique("only")`, asserts the result is not null, and then loops over the fixed set of Azure, S3 and GoogleCloud, asserting `candidate == provider` against `HolderExists(candidate, name)`. I list the three providers explicitly instead of enumerating the enum, because the enum may carry values no probe can check.

The name must be valid everywhere, or an absent holder on another provider proves nothing. A value like `only-3f9a0c12` is 13 characters of lowercase letters, hex digits and a single hyphen, starting with a letter. That fits Azure container rules and S3 and Cloud Storage bucket rules alike. For provider S3, today's suite would only confirm the S3 bucket exists. Under the theory it also confirms that `ContainerExists` and `gcs.HasBucket` are false for that name. The `Unique` suffix keeps leftovers in the long-lived emulators from colliding.

I prefer a theory to extending the first fact. That fact already carries the code-numbering and foreign-clinic assertions, and the cross-provider check reads better as three small independent cases that each name their provider in the test output. I also keep the existing direct probes in the first fact as they are. Rewriting them through the helper would not sharpen anything.

For the refused GoogleCloud case, I extend the existing refusal test instead of starting a new one. I add a clinic `G` right after the Azure block and save `General(g, gcsName, FileStorageProviderEnum.GoogleCloud)` with `gcsName = Unique("Bad_GBucket")`. I assert `Assert.Single` on the result and `Assert.False(gcs.HasBucket(gcsName))`, matching the S3 and Azure cases above it. The clinic is added before clinic `C`, whose rollback check reads only `GetClinicConfig(c)`, so the empty-read assertion stays meaningful.

The existing comments remain true. The S3 comment still describes the S3 case, and I give the new block its own comment about Cloud Storage naming. No existing assertion is dropped or weakened. The fixture setup in the constructor already points `STORAGE_EMULATOR_HOST` at the stand-in for every test, so the theory cases get the same Google backend as the facts. What the new tests pin down is this: a valid name creates exactly one holder, on the chosen provider, and a GoogleCloud name with uppercase letters and underscores creates none while the config is still kept.

@@ -49,6 +49,14 @@
     private static bool ContainerExists(string name) =>
         new BlobServiceClient(TestHost.AzureConnectionString).GetBlobContainers().Any(c => c.Name == name);
 
+    private async Task<bool> HolderExists(FileStorageProviderEnum provider, string name) => provider switch
+    {
+        FileStorageProviderEnum.Azure => ContainerExists(name),
+        FileStorageProviderEnum.S3 => await S3BucketExists(name),
+        FileStorageProviderEnum.GoogleCloud => gcs.HasBucket(name),
+        _ => throw new ArgumentOutOfRangeException(nameof(provider))
+    };
+
     [Fact]
     public async Task SaveCreatesTheHolderOnEachProviderAndUpdatesByCode()
     {
@@ -83,6 +91,24 @@
         Assert.Equal("{\"changed\":true}", (await service.GetClinicConfig(a)).Single(s => s.ClinicConfigId == other.ClinicConfigId).Json);
     }
 
+    [Theory]
+    [InlineData(FileStorageProviderEnum.Azure)]
+    [InlineData(FileStorageProviderEnum.S3)]
+    [InlineData(FileStorageProviderEnum.GoogleCloud)]
+    public async Task SaveCreatesTheHolderOnlyOnTheChosenProvider(FileStorageProviderEnum provider)
+    {
+        using var host = new TestHost();
+        var service = host.Get<IClinicConfigService>();
+        var clinic = host.AddClinic("A");
+        var name = Unique("only");
+
+        // The name is valid on all three providers, so a holder of that name anywhere but the
+        // chosen provider means the service created it in the wrong place.
+        Assert.NotNull(await service.Save([General(clinic, name, provider)], clinic, "m"));
+        foreach (var candidate in new[] { FileStorageProviderEnum.Azure, FileStorageProviderEnum.S3, FileStorageProviderEnum.GoogleCloud })
+            Assert.Equal(candidate == provider, await HolderExists(candidate, name));
+    }
+
     [Fact]
     public async Task RefusedHolderNamesCreateNothingAndAMissingGeneralConfigRollsBack()
     {
@@ -99,6 +125,12 @@
         // no container is made.
         Assert.Single(await service.Save([General(b, "my--box", FileStorageProviderEnum.Azure)], b, "m"));
         Assert.False(ContainerExists("my--box"));
+        // Google Cloud Storage rejects uppercase letters and underscores as well, so a GoogleCloud
+        // config with such a name is saved and returned without a bucket being made.
+        var g = host.AddClinic("G");
+        var gcsName = Unique("Bad_GBucket");
+        Assert.Single(await service.Save([General(g, gcsName, FileStorageProviderEnum.GoogleCloud)], g, "m"));
+        Assert.False(gcs.HasBucket(gcsName));
 
         var c = host.AddClinic("C");
         // A save with no general config returns null, and the empty read afterwards shows nothing
